The boss reacts as if hurt by cubes that no longer count against it. Once one of its objective cubes has reached its target, collecting more of that type still plays damage, even though progress stays where it is. The player is told a wasted move worked. Only cubes that bring the boss closer to defeat should hurt it; progress itself should be worked out as today.

The rule that surplus cubes are worthless exists today, but only on the reading side. PercentComplete takes the smaller of each type's collected number and targetNumberOf for that type, so extra cubes never move the fraction. CollectCube does not know the rule: after checking that the type is an objective and the count is positive, it adds the whole count to cubesCollected and, if there is a Boss, calls Damage. The boss therefore flinches at cubes that PercentComplete then throws away.

Take a level wanting 10 Emerald and 15 Ruby, with CubesRequired at 25. Collecting 30 Emerald stores 30 today, and PercentComplete gives 10 / 25, or 0.4. Another 5 Emerald stores 35, the fraction is still 0.4, and Damage is called again. With the limit applied on collection, the first call stores 10 and gives the same 0.4 with one Damage. The second has Min(5, 10 - 10), which is 0, to add, so it returns before touching the boss. A batch that straddles the target still hurts: with 8 stored, 5 more adds 2, and Damage is called once.

I could leave the raw totals alone and only compare the stored number with the target before calling Damage. That is smaller, but the same rule would then live in two places, and cubesCollected would keep numbers that mean nothing to anyone. Holding each type to its target as it is collected puts the rule in one spot. PercentComplete then becomes a plain sum over the stored values, with the CubesRequired check and the final limit of 1 kept as they are. Its comment has to change too, since the limiting no longer happens there.

Two consequences are worth stating. The target is now read when cubes are collected and not when progress is read, so a target altered in the middle of a level would not be applied to cubes already counted; targets are probably fixed once the level starts, so I accept that. The lookup also now happens in CollectCube even when Boss is null, where before only the count was stored. A surplus call skips everything the boss is told there, which probably includes its progress, but that value has not moved, so nothing is lost. An objective type whose target is 0 now never hurts the boss, which agrees with it never adding to the fraction.

Existing play tests collect 30 Emerald at once and then Ruby as 14 and 1, and the fractions they lead to come out the same, because the limit per type is the same. A new test should pin down that a second batch of a finished type leaves PercentComplete alone and does not call Damage, that a straddling batch calls it once, and that another type still short of its target goes on hurting the boss afterwards.

@@ -31,10 +31,10 @@
             {
                 if (CubesRequired <= 0)
                     return 0f;
-                // Cubes of a type beyond its own target count for nothing.
+                // CollectCube already holds each type to its own target.
                 int counted = 0;
-                foreach (KeyValuePair<CubeType, int> collected in cubesCollected)
-                    counted += System.Math.Min(collected.Value, targetNumberOf(collected.Key));
+                foreach (int collected in cubesCollected.Values)
+                    counted += collected;
                 return System.Math.Min(1f, (float)counted / CubesRequired);
             }
         }
@@ -80,13 +80,20 @@
             return objectiveTypes.Contains(cubeType);
         }
 
+        /// <summary>
+        /// Counts collected cubes against the boss. Cubes of a type beyond its own target count
+        /// for nothing: they are not kept, and they do not hurt the boss.
+        /// </summary>
         public void CollectCube(CubeType cubeType, int count)
         {
             if (!IsObjectiveType(cubeType) || count <= 0)
                 return;
             int collected;
             cubesCollected.TryGetValue(cubeType, out collected);
-            cubesCollected[cubeType] = collected + count;
+            int counting = System.Math.Min(count, targetNumberOf(cubeType) - collected);
+            if (counting <= 0)
+                return;
+            cubesCollected[cubeType] = collected + counting;
             if (Boss != null)
             {
                 Boss.Damage();
